Only one download can run at a time, and nothing else can be requested meanwhile. While any download or catalog refresh runs, every app not yet installed shows a disabled "Downloading…" button, and "Cancel download" stops whatever is in flight.

Users should be able to request several apps and have them fetched in turn. Each app's details and catalog card should reflect its own state, and cancelling should affect only that app. Downloads should list current, waiting and failed downloads, with ways to move one up, cancel, retry or dismiss. Other pages, except Run and Graph, should briefly mention waiting and failed ones.

The trouble starts with one flag doing two jobs. busy means that a refresh or a download is in flight, and the Details page reads it as though it meant that this particular app is being downloaded. The download button takes both its text and its enabled state from busy, and the cancel button appears whenever busy is true. Neither line asks which app the operation belongs to, because no field records it.

Take two apps, A and B, neither installed, with A downloading. Opening B today gives a disabled button reading "Downloading…" and a "Cancel download" button whose handler calls operation?.Cancel(), which stops A. The same page during a catalog refresh also says "Downloading…", although nothing is being downloaded, and its cancel button aborts the refresh. Both labels are wrong for the app on screen.

Download itself backs this up: it returns at once when busy is true, so even an enabled button would do nothing. Someone who wants three apps has to wait for each one, come back to the next details page and press again. For a catalog described as small apps to collect, that is the awkward part worth a proper feature.

I want a first-in, first-out queue, with one operation at a time as now. Running downloads in parallel is the obvious alternative, but it would need a token source per download, and it would rest on the store coping with overlapping downloads and catalog requests, which I would have to check first. Keeping busy and operation as the single slot avoids that question: a download asked for while the slot is taken goes into a waiting list and starts when the slot frees up.

The state I need is small. downloading holds the app being fetched and stays null during a refresh, which is exactly the distinction the page lacks. waiting holds the apps to come, in order. These apps are compared by Id and Sha256, the same pair FindSelected uses, and not by reference, because a refresh replaces the catalog and probably brings new objects for the same builds.

Both finally blocks do the same thing today: clear busy, dispose the token source and rebuild. That is the natural place to continue the queue, so I fold them into one method. With nothing waiting it rebuilds as before. Otherwise it takes the first waiting app and starts it, and Download rebuilds on its own at the start. Each finished operation therefore still causes one rebuild, whatever page is open. A refresh also hands over to the queue, so an app requested during a refresh starts right after it.

With A downloading, pressing Download on B now puts B in waiting and the page shows "Waiting to download", "Next to download." and a cancel button. That button takes B out of the list and leaves A alone. If C is requested as well, its page says one waiting download is ahead of it. When A ends, B leaves the list and becomes downloading, and C's page changes to "Next to download." on that rebuild. During a plain refresh B shows an enabled "Download" button.

Cancelling has to work out the app's position when the button is pressed, not when it is drawn. The handler carries the app, checks whether it is the one in flight and cancels the token if so, and otherwise looks for it in the waiting list. An app that has just moved from waiting to active is still cancelled correctly, and one that has already finished is left alone. Requests are guarded in the same way: an app that is downloading or waiting is not added a second time.

A queue makes failures easier to miss. Today a failure sets the status to "Download failed: " plus the message, and it stays until something replaces it. With B starting straight after A fails, the first progress report for B overwrites that text with something like "Downloading B: 42%". So failed apps need a list of their own, with the message, a retry and a way to dismiss them. Requesting the app again removes its old entry, so a stale failure never sits beside a fresh attempt.

Timeouts need some care. The five-minute limit surfaces as an OperationCanceledException, just as a deliberate cancel does, and both produce "Download cancelled. Try again when ready." I keep that text. But someone who walked away from a queue should find out that one of the apps never arrived, so a cancellation the user did not ask for is also recorded as a failure. A flag set by the cancel handler and reset when each download starts tells the two apart. It is read in the posted callback, ahead of the posted step that starts the next download, so the reset cannot get in first.

The Downloads page is the right home for the whole picture, above the installed apps. It shows the current download, the waiting ones in order and the failures. Anything but the first waiting app can be moved to the front, and there are bulk actions to drop all waiting downloads or retry all failures once there is more than one. When there is none of this the page gains nothing, so the ordinary library looks as it does now. Percentages stay in the status line, which already follows progress on any page.

Elsewhere a single caption such as "2 waiting · 1 failed · See Downloads" is enough, since changing page probably clears the status. I leave it off Run and Graph, where vertical space matters, and off Downloads, which has the detail. Catalog cards get a short mark when their app is downloading or waiting. Every change to the queue ends in a rebuild, so these marks need no separate updating.

Some limits are deliberate. The queue lives in memory only and is gone when the app closes. Refresh still returns at once while something is in flight, so a long queue delays it. A waiting app is fetched as the build that was on screen when it was requested, even if a refresh brings a newer one in between, which matches what pressing Download on an open details page does today. The tests build the screen with a store, a platform and three callbacks, and that constructor is untouched.

Tests should hold the first download open and request a second app, checking that it waits, that cancelling it leaves the first running, and that it starts when the first completes, fails or is cancelled. A request during a refresh should start once the refresh ends, whether or not it succeeds. I would also pin that a failed app stays listed after the next one has reported progress, that a user cancel is not listed as a failure, that retrying clears the entry, and that moving the third app up makes it the next to start.

@@ -3,8 +3,10 @@
  * from scratch by Build after each Navigate or Rebuild. The catalog comes from the store through
  * Refresh, and downloads and removals go through the same store. Run hands an installed app to
  * CompiledApp and a GuiAdapter, whose canvas fills the Run page. Refresh and Download share the
- * busy flag and the operation token source, so a second one started while another is in flight
- * returns at once, and both post their results back through App.Post before rebuilding. While an
+ * busy flag and the operation token source, so only one of them is in flight at a time: a second
+ * Refresh returns at once, while a download requested meanwhile joins the waiting list. Both post
+ * their results back through App.Post, where FinishOperation starts the next waiting download or
+ * rebuilds. While an
  * app runs, Update and OnShortcut forward keys and text to it and act on its close and rebuild
  * requests.
  */
@@ -31,6 +33,15 @@
     /// </summary>
     private Catalog? catalog; private bool offline, busy, started; private string page = "Catalog", status = "", query = ""; private CatalogApp? selected; private CancellationTokenSource? operation; private GraphWidget? graph; private int graphIndex; private Solverex.GUIApplication.GUIApplication? running; private GuiAdapter? adapter; private bool animates; private StackPanel? results; private Label? statusLabel; private string detailsOrigin = "Catalog";
     /// <summary>
+    /// Download queue, touched only on the UI thread: downloading is the app being fetched now and
+    /// stays null during a refresh, waiting holds the apps to fetch after it in order, failures
+    /// keeps each app whose last attempt did not finish, and cancelRequested tells a cancel by the
+    /// user from a timeout.
+    /// </summary>
+    private CatalogApp? downloading; private bool cancelRequested;
+    private readonly List<CatalogApp> waiting = [];
+    private readonly List<(CatalogApp App, string Message)> failures = [];
+    /// <summary>
     /// Shown unchanged on the Privacy page.
     /// </summary>
     public const string PrivacyText = "Your downloads stay on your device.\n\nSolverex Viewer requires no account and includes no advertising or analytics. It contacts catalog.example to retrieve the catalog and the apps you choose to download. Hosting providers receive ordinary request information, including your IP address, and may retain access logs.\n\nApps, their graphs, the last catalog and your appearance preference are stored locally. Remove apps in Downloads. Uninstalling clears the app’s local data. Android backup is disabled.\n\nDownloaded apps execute code on your device with the Viewer’s permissions. They are not isolated in a separate sandbox. Only the official catalog is supported; each app’s description should disclose its own network or data use. The Calculator example does not access the network or collect personal data.\n\nExternal links open in your browser and are subject to the destination’s privacy policy.\n\nLast updated: 28 September 2026.";
@@ -119,6 +130,10 @@
         // without a full rebuild.
         statusLabel = new Label(status) { Overflow = TextOverflow.Wrap, Visible = !string.IsNullOrEmpty(status), MinHeightInUnits = 22 };
         main.Items.Add(statusLabel);
+        // The status is overwritten by the next download's progress, so waiting and failed
+        // downloads get a line of their own. Downloads lists them in full, and Run and Graph need
+        // the height.
+        if (page is not ("Downloads" or "Run" or "Graph") && QueueSummary() is { } summary) main.Items.Add(new Caption(summary));
 
         content.Items.Add(main);
         // Wider catalog: add a marketing side panel on desktop
@@ -157,6 +172,10 @@
                 panel.Items.Add(row); results = StackPanel.Vertical(16); panel.Items.Add(results); PopulateResults(); break;
             case "Downloads":
                 var installed = store.Installed();
+                // Current, waiting and failed downloads come first; nothing is added when there
+                // are none.
+                AddTransfers(panel);
+                AddFailures(panel);
                 panel.Items.Add(Paragraph(installed.Count == 0 ? "Download an app from the catalog to use it here without a connection." : "Available on this device"));
                 foreach (var saved in installed)
                 {
@@ -182,13 +201,10 @@
                 // A null result means no installed copy with both the same Id and the same Sha256,
                 // so a different build of the app is offered for download again.
                 var savedApp = FindSelected();
-                if (savedApp is null) { panel.Items.Add(ActionButton(busy ? "Downloading…" : "Download", () => _ = Download(), true, !busy)); }
+                if (savedApp is null) AddDownloadActions(panel, selected);
                 else panel.Items.Add(ActionButton("Run", () => Run(savedApp)));
                 if (savedApp is not null) panel.Items.Add(ActionButton("View graph", () => Navigate("Graph"), false));
                 if (savedApp is not null) panel.Items.Add(ActionButton("Remove download", () => Navigate("Remove"), false));
-                // Cancels whichever operation is in flight, since refresh and download share the
-                // operation field.
-                if (busy) panel.Items.Add(ActionButton("Cancel download", () => operation?.Cancel(), false));
                 panel.Items.Add(Paragraph("Downloads come from the official Solverex catalog. Apps run on your device; review their descriptions before use."));
                 break;
             case "Remove":
@@ -253,6 +269,75 @@
         root.Items.Add(content);
         return root;
     }
+    /// <summary>
+    /// Adds the Details buttons for an app that is not installed. They depend only on that app's
+    /// own place in the queue, so a refresh or another app's download leaves Download enabled.
+    /// </summary>
+    private void AddDownloadActions(StackPanel panel, CatalogApp app)
+    {
+        if (IsDownloading(app))
+        {
+            panel.Items.Add(ActionButton("Downloading…", () => { }, true, false));
+            panel.Items.Add(ActionButton("Cancel download", () => CancelDownload(app), false));
+            return;
+        }
+        var position = WaitingIndex(app);
+        if (position >= 0)
+        {
+            panel.Items.Add(ActionButton("Waiting to download", () => { }, true, false));
+            panel.Items.Add(Paragraph(position == 0 ? "Next to download." : $"Waiting downloads ahead of this one: {position}"));
+            panel.Items.Add(ActionButton("Cancel download", () => CancelDownload(app), false));
+            return;
+        }
+        panel.Items.Add(ActionButton("Download", () => RequestDownload(app)));
+    }
+    /// <summary>
+    /// Lists the download in flight and then the waiting ones in the order they will start.
+    /// </summary>
+    private void AddTransfers(StackPanel panel)
+    {
+        // Each button captures its own app, so it still means that app after the queue moves on.
+        if (downloading is { } current)
+        {
+            panel.Items.Add(new Caption("DOWNLOADING"));
+            panel.Items.Add(TransferCard(current, "Downloading now.", ActionButton("Cancel download", () => CancelDownload(current), false)));
+        }
+        if (waiting.Count > 0) panel.Items.Add(new Caption("WAITING"));
+        for (var index = 0; index < waiting.Count; index++)
+        {
+            var app = waiting[index];
+            var cancel = ActionButton("Cancel download", () => CancelDownload(app), false);
+            // The first app is next already, so only those behind it can be moved up.
+            if (index == 0) panel.Items.Add(TransferCard(app, "Next to download.", cancel));
+            else panel.Items.Add(TransferCard(app, $"Number {index + 1} in line.", ActionButton("Download next", () => MoveToFront(app), false), cancel));
+        }
+        if (waiting.Count > 1) panel.Items.Add(ActionButton("Cancel all waiting", () => { waiting.Clear(); Rebuild(); }, false));
+    }
+    /// <summary>
+    /// Lists the downloads that did not finish, with the reason, until each is retried or
+    /// dismissed.
+    /// </summary>
+    private void AddFailures(StackPanel panel)
+    {
+        if (failures.Count == 0) return;
+        panel.Items.Add(new Caption("NOT DOWNLOADED"));
+        foreach (var (app, message) in failures)
+        {
+            panel.Items.Add(TransferCard(app, message,
+                ActionButton("Try again", () => RequestDownload(app)),
+                ActionButton("Dismiss", () => { ForgetFailure(app); Rebuild(); }, false)));
+        }
+        if (failures.Count > 1) panel.Items.Add(ActionButton("Try all again", RetryFailures, false));
+    }
+    private static Card TransferCard(CatalogApp app, string note, params Button[] actions)
+    {
+        var card = StackPanel.Vertical(12);
+        card.Items.Add(new Heading(app.Name, TextScale.Subtitle));
+        card.Items.Add(new Caption($"v{app.Version} · {app.Bytes / 1024.0:0.#} KB"));
+        card.Items.Add(Paragraph(note));
+        foreach (var action in actions) card.Items.Add(action);
+        return new Card(card) { PaddingInUnits = new(20), CornerRadius = new(18), Flat = true, MaxWidthInUnits = 560 };
+    }
     private void PopulateResults()
     {
         if (results is null) return;
@@ -269,6 +354,9 @@
                 card.Items.Add(new AppArtwork { HeightInUnits = 156 });
                 card.Items.Add(new Heading(app.Name, TextScale.Subtitle));
                 card.Items.Add(new Caption(app.Publisher + " · v" + app.Version));
+                // Every change to the queue ends in a rebuild, which refills these cards too.
+                if (IsDownloading(app)) card.Items.Add(new Caption("DOWNLOADING"));
+                else if (WaitingIndex(app) >= 0) card.Items.Add(new Caption("WAITING TO DOWNLOAD"));
                 card.Items.Add(Paragraph(app.Description));
                 card.Items.Add(ActionButton("View app", () => { selected = app; detailsOrigin = "Catalog"; Navigate("Details"); }));
                 card.Items.Add(new Caption("WORKS OFFLINE  ·  ANDROID + WINDOWS"));
@@ -288,19 +376,87 @@
         // is posted back through App.Post. A cached result sets offline and a status note.
         try { var result = await store.GetCatalog(operation.Token).ConfigureAwait(false); App.Post(() => { catalog = result.Catalog; offline = result.FromCache; status = offline ? "Saved catalog · Offline" : ""; }); }
         catch (Exception error) { App.Post(() => status = error.Message); }
-        finally { App.Post(() => { busy = false; operation?.Dispose(); operation = null; Rebuild(); }); }
-    }
-    private async Task Download()
-    {
-        // The selected app is copied to a local so status messages name the app being downloaded
-        // even if the selection changes; the 5-minute timeout ends up as a cancellation.
-        if (busy || selected is null) return; busy = true; var app = selected; operation = new CancellationTokenSource(TimeSpan.FromMinutes(5)); Rebuild();
+        finally { App.Post(FinishOperation); }
+    }
+    /// <summary>
+    /// Frees the slot shared by Refresh and Download, then hands it to the first waiting download.
+    /// Download rebuilds as it starts, so every finished operation causes one rebuild either way.
+    /// </summary>
+    private void FinishOperation()
+    {
+        busy = false; downloading = null; operation?.Dispose(); operation = null;
+        if (waiting.Count == 0) { Rebuild(); return; }
+        var next = waiting[0];
+        waiting.RemoveAt(0);
+        _ = Download(next);
+    }
+    /// <summary>
+    /// Starts the download at once when nothing is in flight and queues it otherwise; an app that
+    /// is already downloading or waiting is not added again.
+    /// </summary>
+    private void RequestDownload(CatalogApp app)
+    {
+        if (IsDownloading(app) || WaitingIndex(app) >= 0) return;
+        ForgetFailure(app);
+        if (busy) { waiting.Add(app); Rebuild(); }
+        else _ = Download(app);
+    }
+    /// <summary>
+    /// Looks the app up at click time: the one in flight is cancelled through its token, a waiting
+    /// one just leaves the list, and one that has finished meanwhile is left alone.
+    /// </summary>
+    private void CancelDownload(CatalogApp app)
+    {
+        if (IsDownloading(app)) { cancelRequested = true; operation?.Cancel(); return; }
+        var index = WaitingIndex(app);
+        if (index < 0) return;
+        waiting.RemoveAt(index);
+        Rebuild();
+    }
+    private void MoveToFront(CatalogApp app)
+    {
+        var index = WaitingIndex(app);
+        if (index <= 0) return;
+        waiting.RemoveAt(index);
+        waiting.Insert(0, app);
+        Rebuild();
+    }
+    private void RetryFailures()
+    {
+        // RequestDownload removes each entry from failures, so the loop runs over a copy.
+        foreach (var app in failures.Select(f => f.App).ToList()) RequestDownload(app);
+    }
+    private void ForgetFailure(CatalogApp app) => failures.RemoveAll(f => SameBuild(f.App, app));
+    /// <summary>
+    /// Fetches one app; callers make sure that nothing else is in flight.
+    /// </summary>
+    private async Task Download(CatalogApp app)
+    {
+        // The 5-minute timeout ends up as a cancellation, which cancelRequested tells apart from
+        // one the user asked for.
+        busy = true; downloading = app; cancelRequested = false; operation = new CancellationTokenSource(TimeSpan.FromMinutes(5)); Rebuild();
         // Progress arrives as a fraction formatted with P0, so 0.42 is shown as a percentage of
         // about 42.
         try { await store.Download(app, new UiProgress(value => App.Post(() => SetStatus($"Downloading {app.Name}: {value:P0}"))), operation.Token).ConfigureAwait(false); App.Post(() => status = app.Name + " is ready offline"); }
-        catch (OperationCanceledException) { App.Post(() => status = "Download cancelled. Try again when ready."); }
-        catch (Exception exception) { App.Post(() => status = "Download failed: " + exception.Message); }
-        finally { App.Post(() => { busy = false; operation?.Dispose(); operation = null; Rebuild(); }); }
+        catch (OperationCanceledException)
+        {
+            App.Post(() =>
+            {
+                status = "Download cancelled. Try again when ready.";
+                if (!cancelRequested) failures.Add((app, "The download timed out."));
+            });
+        }
+        catch (Exception exception)
+        {
+            // The next download's progress soon replaces the status, so the reason is kept in
+            // failures as well.
+            App.Post(() =>
+            {
+                status = "Download failed: " + exception.Message;
+                failures.Add((app, exception.Message));
+            });
+        }
+        finally { App.Post(FinishOperation); }
     }
     /// <summary>
     /// Navigate runs first so the previous app, adapter and graph are released before the new app
@@ -339,6 +495,26 @@
     /// </summary>
     private InstalledApp? FindSelected() => store.Installed().FirstOrDefault(i => i.App.Id == selected?.Id && i.App.Sha256 == selected?.Sha256);
     /// <summary>
+    /// Compares by Id and Sha256 rather than by reference, so a queued app is still recognised
+    /// after a refresh has replaced the catalog.
+    /// </summary>
+    private static bool SameBuild(CatalogApp first, CatalogApp second) => first.Id == second.Id && first.Sha256 == second.Sha256;
+    private bool IsDownloading(CatalogApp app) => downloading is not null && SameBuild(downloading, app);
+    /// <summary>
+    /// Position in the waiting list, 0 for the next to start and -1 when the app is not waiting.
+    /// </summary>
+    private int WaitingIndex(CatalogApp app) => waiting.FindIndex(w => SameBuild(w, app));
+    /// <summary>
+    /// One line such as "2 waiting · 1 failed · See Downloads", or null when there is neither.
+    /// </summary>
+    private string? QueueSummary()
+    {
+        var parts = new List<string>();
+        if (waiting.Count > 0) parts.Add($"{waiting.Count} waiting");
+        if (failures.Count > 0) parts.Add($"{failures.Count} failed");
+        return parts.Count == 0 ? null : string.Join(" · ", parts) + " · See Downloads";
+    }
+    /// <summary>
     /// Stores the text for the next Build and updates the current label in place, hiding it when
     /// the text is empty.
     /// </summary>
